The next-piece preview builds each shape from a nested switch: seven shapes, four gems each, every offset written out as its own Translate call. The layout runs to well over a hundred lines. The shapes cannot be compared side by side, a wrong sign in one case is easy to miss, and changing the grid spacing means touching every line.

The layout should be described as compact data in one place, readable shape by shape, with the spacing stated once. Every gem must land exactly where it does today. Unknown shapes and gem indices must still leave the gem at its start spot.

Today AlignGem does two things. First it moves the sprite back by the gap between the recorded start position and the current position, with z dropped, so each frame's offset starts from the same place. Then it switches on TetrisObject.MyNextObject[ThisTetrisObject, 0] - 1 to pick a shape from 0 to 6, and inside each case it switches on ThisGemObject to pick gem 1 to 4. Each of those 28 leaves is a single myObject.transform.Translate call with a pair of constants, and every leaf ends in a break. The shape and the gem are pure data, but they are spelled out as control flow, and that is where the bulk of the method comes from.

The cost is in reading and maintaining it. To see what shape 3 looks like, I have to scan sixteen lines and pick out four coordinate pairs written as expressions like 1 * 32 and -1 * 16. Only two of the seven shapes carry a comment saying what they are. A mirrored shape, such as shape 2 against shape 5, can only be checked against its partner by flipping between two distant blocks. Every value is a multiple of 16, but 16 appears in about thirty places, so retuning the preview grid would mean editing each of them.

I want the offsets in a static three-dimensional table, indexed by shape, gem and axis. The values are stored in units of 16, and one constant holds the step. The switch then becomes a bounds check and a single Translate. Each shape becomes one readable line of four pairs, and the spacing lives in one spot.

I also considered keeping the outer switch and collapsing only the inner one, or writing a helper that takes x and y in units. Either would still leave seven near-identical blocks. A table makes the shapes comparable at a glance. Since all the offsets are whole multiples of 16, storing them as small integers loses nothing. I use sbyte for the entries because the class already uses sbyte for its two indices, and the values run only from -3 to 3.

Converting the constants needs care, because the point of the change is that nothing moves. Shape 0 has gems at (0, -48), (0, -16), (0, 16) and (0, 48), which become (0, -3), (0, -1), (0, 1) and (0, 3). Shape 1's (-32, -16), (0, -16), (0, 16) and (32, 16) become (-2, -1), (0, -1), (0, 1) and (2, 1). Shape 2's (16, -32), (16, 0), (16, 32) and (-16, -32) become (1, -2), (1, 0), (1, 2) and (-1, -2). Shape 3's (0, -16), (32, -16), (-32, 16) and (0, 16) become (0, -1), (2, -1), (-2, 1) and (0, 1). Shape 4's corners at plus or minus 16 become plus or minus 1. Shape 5's (-16, 32), (-16, 0), (-16, -32) and (16, -32) become (-1, 2), (-1, 0), (-1, -2) and (1, -2). Shape 6's (-32, -16), (0, -16), (32, -16) and (0, 16) become (-2, -1), (0, -1), (2, -1) and (0, 1). The order of the rows follows the case order, 0 to 6, and the order within a row follows gems 1 to 4.

The table is zero-based while the gems are numbered from 1. So the lookup uses ThisGemObject - 1, just as the shape already uses the first entry minus one. The old behaviour for anything unexpected is that no case matches and no Translate runs, so the gem stays at the spot it was just moved back to. I keep that exactly with an explicit range check on both indices against GetLength(0) and GetLength(1). This matters for gem index 0, which the name parsing in Start can produce and which the old inner switches simply ignored. It also matters for whatever value an empty slot holds in MyNextObject: a 0 there gives shape -1, which the old switch skipped and the check now skips too.

As for the type of the shape value, the element type of MyNextObject is defined elsewhere. It is probably an integer type, given that the old code switches on it with integer case labels and passes it to SetSprite. I cast the expression to int explicitly, so the local compiles whatever integral width it turns out to be.

For the Translate call itself, the old code passed integer literals, which resolve to the float overload of Transform.Translate. The new call passes the product of an sbyte and an int constant, which is an int, and that converts to float the same way. The move uses the same overload and the same default relative space, with the same magnitudes, so rotated or scaled parents see the same result as before.

Two worked examples show the match. Take slot data whose first entry is 5 and a sprite whose name ends in digit 2. Today the switch picks case 4, then inner case 2, and calls Translate(16, -16, 0). With the table, shape is 4 and gem is 1, the entry is (1, -1), and times 16 that is Translate(16, -16, 0). Now take a first entry of 1 and gem 4. Today that is case 0, inner case 4, so Translate(0, 48, 0). With the table the entry is (0, 3), giving (0, 48).

An out-of-range example: first entry 9 and gem 2. Today the shape is 8, no outer case matches, and there is no offset. With the table, 8 is not below GetLength(0), which is 7, so again there is no offset. With gem digit 0 and any valid shape, the old inner switch has no case 0. The new gem index is -1 and fails the check, so the result is the same.

Nothing outside AlignGem needs to change. The fields ThisTetrisObject and ThisGemObject, Start's name parsing and the portrait shift to x 585 stay as they are, as do Update's sprite choice and dimming. The public myObject field keeps its name and type, which matters because the scene setup adds this component and assigns myObject straight after creating a sprite named NextGem plus slot and cell. The new table and step are private, so no caller sees them.

Comments need attention. The comment above the switch says the first entry less one picks the shape, that gems 1 to 4 get offsets in multiples of 16, and that any other shape or gem stays at the start spot. All of that remains true, but it now describes a table lookup, so I reword it to say so. The per-shape remarks for shapes 0 and 4 move onto their table rows, and I add short notes for the others so every row says what it draws. The header comment says the sprite is moved to the gem's place in the piece's shape; I keep that and point to the table so a reader knows where the shapes live.

A test worth pinning down is a sweep over all seven shapes and four gems. It should record myObject's position relative to myStartPos after AlignGem and compare each pair with the values listed above. Cases for shape -1, shape 7, gem 0 and gem 5 should all expect a zero offset. Running AlignGem twice in a row should give the same position, which shows the reset still cancels the previous frame's offset.

Overall, the method shrinks from a long nested switch to a few lines. The layout becomes a seven-row table that reads like the pieces themselves, and the on-screen result is the same for every input, including the ones the old switch ignored.

@@ -1,8 +1,9 @@
 /*
  * Shows one gem of a piece in the next-piece preview. Digits 7 and 8 of the sprite's name pick the
  * preview slot and the gem within it. Each frame the sprite is set from TetrisObject.MyNextObject
- * and moved to that gem's place in the piece's shape. Sprite 4 hides the gem outside the playing
- * states or when settings bit 1 is clear, and the gem dims like the field while paused or over.
+ * and moved to that gem's place in the piece's shape, as listed in the GemOffsets table. Sprite 4
+ * hides the gem outside the playing states or when settings bit 1 is clear, and the gem dims like
+ * the field while paused or over.
  * Start records the resting position that AlignGem returns to before each offset.
  */
 using UnityEngine;
@@ -15,6 +16,28 @@
     private Vector3 myStartPos;
 
     public tk2dSprite myObject;
+
+    // Distance in world units of one step in GemOffsets, half a gem.
+    private const int GemStep = 16;
+
+    // Offsets of gems 1 to 4 for each shape 0 to 6, as x then y in steps of GemStep.
+    private static readonly sbyte[,,] GemOffsets = new sbyte[7, 4, 2]
+    {
+        // Shape 0: a column 32 apart, at y -48, -16, 16 and 48.
+        { { 0, -3 }, { 0, -1 }, { 0, 1 }, { 0, 3 } },
+        // Shape 1: two pairs, the lower one shifted left.
+        { { -2, -1 }, { 0, -1 }, { 0, 1 }, { 2, 1 } },
+        // Shape 2: a column on the right with a foot at the bottom left.
+        { { 1, -2 }, { 1, 0 }, { 1, 2 }, { -1, -2 } },
+        // Shape 3: two pairs, the lower one shifted right.
+        { { 0, -1 }, { 2, -1 }, { -2, 1 }, { 0, 1 } },
+        // Shape 4: the corners of a square, at plus or minus 16 on both axes.
+        { { -1, -1 }, { 1, -1 }, { -1, 1 }, { 1, 1 } },
+        // Shape 5: a column on the left with a foot at the bottom right.
+        { { -1, 2 }, { -1, 0 }, { -1, -2 }, { 1, -2 } },
+        // Shape 6: a row of three with one gem above the middle.
+        { { -2, -1 }, { 0, -1 }, { 2, -1 }, { 0, 1 } }
+    };
 
     // Use this for initialization
     private void Start()
@@ -81,131 +104,14 @@
         pos.z = 0;
         myObject.transform.Translate(pos);
 
-        // The slot's first entry less one picks the shape, 0 to 6. Gems 1 to 4 get offsets in
-        // multiples of 16, and any other shape or gem index stays at the start spot.
-        switch (TetrisObject.MyNextObject[ThisTetrisObject, 0] - 1)
+        // The slot's first entry less one picks the shape, 0 to 6, and the gem number less one
+        // picks the row entry in GemOffsets. Gems 1 to 4 get offsets in multiples of GemStep, and
+        // any other shape or gem index stays at the start spot.
+        int shape = (int)(TetrisObject.MyNextObject[ThisTetrisObject, 0] - 1);
+        int gem = ThisGemObject - 1;
+        if ((shape >= 0) && (shape < GemOffsets.GetLength(0)) && (gem >= 0) && (gem < GemOffsets.GetLength(1)))
         {
-            // Shape 0 lines the four gems up in a column 32 apart, at y -48, -16, 16 and 48.
-            case 0:
-                switch (ThisGemObject)
-                {
-                    case 1:
-                        myObject.transform.Translate(0, -1 * 48, 0);
-                        break;
-                    case 2:
-                        myObject.transform.Translate(0, -1 * 16, 0);
-                        break;
-                    case 3:
-                        myObject.transform.Translate(0, 1 * 16, 0);
-                        break;
-                    case 4:
-                        myObject.transform.Translate(0, 1 * 48, 0);
-                        break;
-                }
-                break;
-            case 1:
-                switch (ThisGemObject)
-                {
-                    case 1:
-                        myObject.transform.Translate(-1 * 32, -1 * 16, 0);
-                        break;
-                    case 2:
-                        myObject.transform.Translate(0, -1 * 16, 0);
-                        break;
-                    case 3:
-                        myObject.transform.Translate(0, 1 * 16, 0);
-                        break;
-                    case 4:
-                        myObject.transform.Translate(1 * 32, 1 * 16, 0);
-                        break;
-                }
-                break;
-            case 2:
-                switch (ThisGemObject)
-                {
-                    case 1:
-                        myObject.transform.Translate(1 * 16, -1 * 32, 0);
-                        break;
-                    case 2:
-                        myObject.transform.Translate(1 * 16, 0, 0);
-                        break;
-                    case 3:
-                        myObject.transform.Translate(1 * 16, 1 * 32, 0);
-                        break;
-                    case 4:
-                        myObject.transform.Translate(-1 * 16, -1 * 32, 0);
-                        break;
-                }
-                break;
-            case 3:
-                switch (ThisGemObject)
-                {
-                    case 1:
-                        myObject.transform.Translate(0, -1 * 16, 0);
-                        break;
-                    case 2:
-                        myObject.transform.Translate(1 * 32, -1 * 16, 0);
-                        break;
-                    case 3:
-                        myObject.transform.Translate(-1 * 32, 1 * 16, 0);
-                        break;
-                    case 4:
-                        myObject.transform.Translate(0, 1 * 16, 0);
-                        break;
-                }
-                break;
-            // Shape 4 puts the gems on the corners of a square, at plus or minus 16 on both axes.
-            case 4:
-                switch (ThisGemObject)
-                {
-                    case 1:
-                        myObject.transform.Translate(-1 * 16, -1 * 16, 0);
-                        break;
-                    case 2:
-                        myObject.transform.Translate(1 * 16, -1 * 16, 0);
-                        break;
-                    case 3:
-                        myObject.transform.Translate(-1 * 16, 1 * 16, 0);
-                        break;
-                    case 4:
-                        myObject.transform.Translate(1 * 16, 1 * 16, 0);
-                        break;
-                }
-                break;
-            case 5:
-                switch (ThisGemObject)
-                {
-                    case 1:
-                        myObject.transform.Translate(-1 * 16, 1 * 32, 0);
-                        break;
-                    case 2:
-                        myObject.transform.Translate(-1 * 16, 0, 0);
-                        break;
-                    case 3:
-                        myObject.transform.Translate(-1 * 16, -1 * 32, 0);
-                        break;
-                    case 4:
-                        myObject.transform.Translate(1 * 16, -1 * 32, 0);
-                        break;
-                }
-                break;
-            case 6:
-                switch (ThisGemObject)
-                {
-                    case 1:
-                        myObject.transform.Translate(-1 * 32, -1 * 16, 0);
-                        break;
-                    case 2:
-                        myObject.transform.Translate(0, -1 * 16, 0);
-                        break;
-                    case 3:
-                        myObject.transform.Translate(1 * 32, -1 * 16, 0);
-                        break;
-                    case 4:
-                        myObject.transform.Translate(0, 1 * 16, 0);
-                        break;
-                }
-                break;
+            myObject.transform.Translate(GemOffsets[shape, gem, 0] * GemStep, GemOffsets[shape, gem, 1] * GemStep, 0);
         }
     }
 
